If the player dismisses the reward message within a second of it appearing, the box is destroyed before menu touch is turned back on, and the menu stays dead. Touch also returns while a slower player still has the message up and the opened box in place, and nothing stops that same box from being opened and rewarded again. Menu touch should always come back after an opening, never sooner than it does now, and one box should pay out only once. A box dismissed early may stay until touch returns.

The end of an opening is driven by two things that know nothing of each other. One is the coroutine, which registers FadeEnd with the message box, waits one second and then calls Menu.SetTouchable(true). The other is the player, whose dismissal of the message runs FadeEnd, which refreshes the box list and destroys the game object. The code only works when the player is the slower of the two.

The cause of the dead menu is that Unity stops a coroutine when the game object it runs on is destroyed. The call that gives touch back sits after the one-second wait, inside a coroutine owned by the very object FadeEnd destroys. If FadeEnd wins the race, the remaining part of FadeRoutine never runs, and nothing else in this sequence turns touch on.

Take a player who dismisses the message 0.4 seconds after it appears. Today FadeEnd refreshes the list and destroys the box at 0.4, the wait still has 0.6 seconds to go, and SetTouchable(true) is never reached. With the new behaviour the dismissal at 0.4 is only remembered. At 1.0 the coroutine wakes, turns touch on, sees that the message is already gone and closes the box itself.

The opposite order has its own weakness. When the player reads for three seconds, touch comes back at one second, while the opened box is still there until the dismissal. Neither Open nor BoxOpened keeps any record of having run, so Open plays both tweens whenever it is called and BoxOpened starts another FadeRoutine whenever it is called. The arsenal item code calls Open directly on the box component, and the box's animation helper calls BoxOpened, so a second start is not refused anywhere in this class.

For a second example, suppose BoxOpened arrives again two seconds after the message appears. Today a second FadeRoutine starts, the reward is shown a second time for the same box, and whatever that step records is probably recorded twice. With the new behaviour the box is already past the rewarding point, so the second call returns before it touches the light or the coroutine.

Both faults come from the same gap: the box does not know how far its own opening has come. I therefore want a single forward-only stage on the instance instead of a pair of loose flags. The stages are closed, opening, rewarding with touch still held, dismissed with touch still held, and released. Open only proceeds from the first, BoxOpened only before rewarding, and FadeEnd closes the box only once touch is released.

The smallest remedy for the locked menu would be to turn touch on at the top of FadeEnd and leave the rest alone. That works, but it lets a quick dismissal cut the one-second hold short, and the hold looks deliberate, since the header describes it as a step of the sequence. I prefer to keep its length the same for every player. The price is that a box dismissed early stays on screen for whatever is left of the second, and the list refresh waits with it. I accept that, because the menu cannot be used during that time anyway.

Another option is to hold touch until both the second has passed and the message is dismissed, which would also close the window for reopening. I reject it because I would have to be sure the message box's own button does not depend on menu touch. If it does, the message could never be dismissed. Leaving touch to return at one second, as it does now, avoids that risk, and the stage check covers reopening instead.

Refusing a second Open brings one trap. The code that starts an opening probably switches touch off around that call, and if the call is refused while the message is up, the coroutine may already have done its one release. So closing the box has to turn touch on as well, unconditionally. In the ordinary slow case this repeats a call that has already been made, and setting the same value again should be harmless. I put it ahead of RefreshBox so that touch is back before the list is rebuilt.

BoxOpened should not insist that Open came first. Today it works when called on its own, so I compare against the rewarding stage and refuse only from there on, which lets a box that is still closed go straight to its reward. AnimEnd needs no check of its own: it is the finish callback of the position tween, and with Open limited to one run that tween is no longer restarted through this class.

If the dismissal and the end of the wait fall in the same frame, either order is fine. FadeEnd first leaves the dismissed stage for the coroutine to find. The coroutine first sets the released stage, and FadeEnd then closes the box immediately. Each path reaches the close once, because the coroutine closes only after an early dismissal, and FadeEnd closes only after the release. The header comment has to change too, since it says FadeEnd simply refreshes the list and destroys the box.

A test should pin the early dismissal first: dismiss at 0.4 seconds, check that the box still exists and touch is off, then pass the one-second mark and check that touch is on, the list is refreshed and the box is gone. A dismissal at three seconds should close the box at once. A third case should call Open and BoxOpened again while the message is up and expect a single reward, with touch on after the dismissal even if it was switched off in between.

@@ -3,7 +3,9 @@
  * rotation tweens. AnimEnd switches on the Animator, plays the "OPEN" clip and a sound. BoxOpened
  * arrives through MenuArsenalItemBoxAnim, lights the box and starts FadeRoutine. That coroutine
  * shows the reward after 0.5 seconds, hooks FadeEnd to the message box, and turns menu touch back
- * on one second later. FadeEnd then refreshes the arsenal box list and destroys this box.
+ * on one second later. Once the message is dismissed and touch is back, whichever comes last,
+ * CloseBox refreshes the arsenal box list and destroys this box. The stage field records how far
+ * the opening has come, so that one box is opened and rewarded only once.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,21 @@
 
 public class MenuArsenalItemBox : MonoBehaviour {
 
+    // The steps of one opening, in order. A box only ever moves forward through them.
+    enum Stage
+    {
+        // Nothing has started yet.
+        CLOSED,
+        // The tweens or the "OPEN" clip are running.
+        OPENING,
+        // The box is lit and its reward is due or on screen. Menu touch is still held.
+        REWARDING,
+        // The reward message was dismissed while menu touch was still held.
+        DISMISSED,
+        // Menu touch is back on. The reward message may still be on screen.
+        RELEASED
+    }
+
     public TweenPosition posTweener;
     public TweenRotation rotTweener;
     public GameObject light2Obj;
@@ -19,8 +36,15 @@
 
     public string itemName = string.Empty;
 
+    Stage stage = Stage.CLOSED;
+
     public void Open()
     {
+        // Touch can return while the opened box is still in place, so a second call is ignored.
+        if (stage != Stage.CLOSED)
+            return;
+        stage = Stage.OPENING;
+
         posTweener.Play(true);
         rotTweener.Play(true);
     }
@@ -34,6 +58,11 @@
 
     public void BoxOpened()
     {
+        // One box gives one reward, however often the opening is reported.
+        if (stage >= Stage.REWARDING)
+            return;
+        stage = Stage.REWARDING;
+
         light2Obj.SetActive(true);
         StartCoroutine("FadeRoutine");
     }
@@ -46,11 +75,31 @@
         // action for that reward message.
         MessageBox.INSTANCE.SetAction(new Action(FadeEnd));
         yield return new WaitForSeconds(1.0f);
+        bool dismissed = stage == Stage.DISMISSED;
+        stage = Stage.RELEASED;
         Menu.SetTouchable(true);
+        // FadeEnd has already run and left the closing to this coroutine.
+        if (dismissed)
+            CloseBox();
     }
 
     void FadeEnd()
     {
+        // Destroying the box now would stop FadeRoutine before it turns menu touch back on, so an
+        // early dismissal is only noted here and FadeRoutine closes the box.
+        if (stage != Stage.RELEASED)
+        {
+            stage = Stage.DISMISSED;
+            return;
+        }
+        CloseBox();
+    }
+
+    void CloseBox()
+    {
+        // FadeRoutine has turned touch on once already. It is repeated here in case touch was
+        // switched off again for an Open call that this box ignored.
+        Menu.SetTouchable(true);
         Menu.INSTANCE.mArsenalItem.RefreshBox();
         Destroy(gameObject);
     }
